While stepping through code that fills a registry item, there is no quick way to see which of data items 51 to 75 hold something. They appear as separate numbered members with no overview, and a property that returns another number's field looks perfectly normal even though the compiler will not object. In debug builds, give the developer one readable overview of this range in the debugger: which items are set, their current values shortened when long, and a clear marker where a property disagrees with its own field. Release builds and stored values must not change.

The properties in this range are thin: the getter returns the stored field and the setter assigns it, with no check and no notification. That is a reasonable contract for storage, but it gives nothing to someone diagnosing a wrong registry item. The names are only numbers, so the one way to learn what an item carries is to expand it in the debugger and scan twenty-five members, most of which may well be null for any given kind of item.

There is a second weakness, and the comment above DataItem63 states it openly. The compiler accepts DataItem63 reading dataItem64Value, because both are strings. Nothing at run time notices either. The wrong value simply turns up under the wrong number, and the only protection is an instruction to be careful. That is the sort of slip a diagnostic aid can expose cheaply, since both the property and the field are reachable from inside ItemBase.

I want one member that answers both questions: what is set here, and does each property agree with the field of its number. A private property returning a string suits this, because a debugger evaluates properties and lists them among an object's non-public members without anyone calling them. I name it DataItems51To75View, and it passes each number, the property value and the field value to a small helper that builds the text.

The obvious alternative is to write a trace message from each setter whenever a value is replaced. I decide against it. The factories create ItemBase objects for many kinds of record, so a large registry hive probably yields a great many of them, and a message per overwrite would bury whatever the developer is looking for. It would also put a call into every assignment, when the class promises that setting a property has the same effect as assigning its field.

Another option is a DebuggerDisplay attribute on the class. That would take over the one-line display of every ItemBase, and probably of derived types such as AmcacheItem and ServiceItem as well, in favour of a listing that covers only this range of numbers. Someone looking at a list of items most likely wants the key path or the kind there. A separate member leaves that line alone and is found when the object is expanded.

The comparison is what makes the listing more than a dump. Passing only the property value would show what callers read but hide a crossed getter; passing only the field would hide it too. With both in hand the helper compares them by ordinary string equality, which is ordinal and treats two nulls as equal. When they differ it prints the property's value and then says what the field holds, so the reader sees both sides at once.

Take an item where DataItem52 is set to "SYSTEM", DataItem53 is set to an empty string and the rest of the range is null. At present the developer sees the numbered members one by one and has to pick those two out. With the listing, the single line reads DataItem52="SYSTEM"; DataItem53="" and nothing else. The items left null take no space, which is the main gain in readability.

Now suppose somebody mistakenly makes the DataItem63 getter return dataItem64Value, while dataItem63Value is null and dataItem64Value is "1". Today DataItem63 and DataItem64 both show "1" and look plausible. The listing gives DataItem63="1" (MISMATCH: field holds null); DataItem64="1". The opposite case, where the property yields null and the field has a value, must be listed as well, so I skip an entry only when the two agree and the field is null.

Null and the empty string have to stay distinct. The comment on DataItem51 says the setter stores either without altering it, and whether a value was never assigned or was assigned as empty is often exactly the question during diagnosis. So null is left out, an empty string appears as a pair of quotes, and the word null is printed without quotes inside a mismatch. If nothing in the range is set, the view says so in words instead of returning an empty string that might look like a failed evaluation.

Registry data can be long, and one command line or encoded blob would push every other entry out of the debugger's column. I cut each value at sixty characters and add its full length, so a value of 200 characters shows its first sixty followed by ... (200 chars). A value of exactly sixty is shown whole. Only the listing is shortened; the property and the field keep the complete string, and the equality check runs on the full values before any cutting.

The check has a limit that I want written next to the DataItem63 warning. A setter that assigns the wrong field leaves getter and field in agreement, so the listing shows the value under the other number without any marker. Catching that would mean writing probe values and restoring them, and a member that the debugger evaluates on its own must never alter the object it describes. A getter slip is also invisible while the two fields happen to hold equal values.

The view and its helpers are compiled only when DEBUG is defined, so a release assembly gains no member from this. That matters for a model class, because code elsewhere may enumerate properties by reflection to map columns. Such code probably looks at public members only, but it still has to be checked for debug builds, where one more private read-only string property exists. The accessors themselves stay as they are in both configurations, so constructing and filling an item behaves the same.

A few comments need to follow. The description at the top should say that debug builds carry this overview. The note in the DataItem51 setter, which says the previous value is not kept, should add that the listing shows current values only, so nobody expects a history from it. The remark above DataItem75, which marks the end of the range, is the right place to remind a maintainer that a new property also needs its own line in the listing.

A test of this has to run in a debug build and reach the private member by reflection on ItemBase. It should pin down the text for an untouched range, the difference between null and empty, the order by number, and the cut at sixty against sixty-one characters. It should also set every property to a distinct value and confirm that no mismatch marker appears, which guards all twenty-five getters at once. Calling the helper directly with differing values covers the marker itself without having to break a property.

@@ -3,7 +3,11 @@
  * reading and writing a field with the same number and converting or checking nothing. Because
  * they are private, only code inside ItemBase can reach them, and setting one has the same effect
  * as assigning its field directly.
+ *
+ * Debug builds also carry DataItems51To75View, a read-only listing of the items in this range that
+ * hold a value. It is meant to be read in a debugger and is absent from release builds.
  */
+using System.Text;
 using Fennetor.IO;
 using EvidenceCenter.Base;
 using EvidenceCenter.Base.Registry;
@@ -12,6 +16,47 @@
 {
 	public partial class ItemBase : ArtifactModelBase<ItemBase>, IItemBase, IProfileItemKeyAbstraction, IOrderedItem, IArtifactRecord2, IRebuildable, IKeyAbstraction, IDescribedItem
 	{
+#if DEBUG
+		/// <summary>
+		/// Lists the items of this range that are not null, in order of number, and marks any
+		/// property whose value differs from the field with the same number. The debugger evaluates
+		/// it by itself, so it must only read and never change the item.
+		/// </summary>
+		private string DataItems51To75View
+		{
+			get
+			{
+				StringBuilder text = new StringBuilder();
+				AppendDataItemState(text, 51, DataItem51, dataItem51Value);
+				AppendDataItemState(text, 52, DataItem52, dataItem52Value);
+				AppendDataItemState(text, 53, DataItem53, dataItem53Value);
+				AppendDataItemState(text, 54, DataItem54, dataItem54Value);
+				AppendDataItemState(text, 55, DataItem55, dataItem55Value);
+				AppendDataItemState(text, 56, DataItem56, dataItem56Value);
+				AppendDataItemState(text, 57, DataItem57, dataItem57Value);
+				AppendDataItemState(text, 58, DataItem58, dataItem58Value);
+				AppendDataItemState(text, 59, DataItem59, dataItem59Value);
+				AppendDataItemState(text, 60, DataItem60, dataItem60Value);
+				AppendDataItemState(text, 61, DataItem61, dataItem61Value);
+				AppendDataItemState(text, 62, DataItem62, dataItem62Value);
+				AppendDataItemState(text, 63, DataItem63, dataItem63Value);
+				AppendDataItemState(text, 64, DataItem64, dataItem64Value);
+				AppendDataItemState(text, 65, DataItem65, dataItem65Value);
+				AppendDataItemState(text, 66, DataItem66, dataItem66Value);
+				AppendDataItemState(text, 67, DataItem67, dataItem67Value);
+				AppendDataItemState(text, 68, DataItem68, dataItem68Value);
+				AppendDataItemState(text, 69, DataItem69, dataItem69Value);
+				AppendDataItemState(text, 70, DataItem70, dataItem70Value);
+				AppendDataItemState(text, 71, DataItem71, dataItem71Value);
+				AppendDataItemState(text, 72, DataItem72, dataItem72Value);
+				AppendDataItemState(text, 73, DataItem73, dataItem73Value);
+				AppendDataItemState(text, 74, DataItem74, dataItem74Value);
+				AppendDataItemState(text, 75, DataItem75, dataItem75Value);
+				return text.Length == 0 ? "data items 51 to 75 are all null" : text.ToString();
+			}
+		}
+#endif
+
 		/// <summary>
 		/// The getter returns the stored field as is. The setter stores any value, including null
 		/// or an empty string, without trimming, validating or raising any notification. Every
@@ -26,7 +71,8 @@
 			set
 			{
 				// Each write replaces the previous value outright and nothing here keeps the old
-				// one, so a caller that needs it must read before setting.
+				// one, so a caller that needs it must read before setting. The debug listing shows
+				// current values only and is no history of writes.
 				dataItem51Value = value;
 			}
 		}
@@ -165,7 +211,10 @@
 
 		/// <summary>
 		/// When editing, keep each property's number matched to its field's number, because the
-		/// compiler would accept DataItem63 reading dataItem64Value without complaint.
+		/// compiler would accept DataItem63 reading dataItem64Value without complaint. In debug
+		/// builds DataItems51To75View marks a getter that returns something other than its own
+		/// field. A setter that writes the wrong field is not marked, because the listing never
+		/// writes; its value just shows up under the other number.
 		/// </summary>
 		private string DataItem63
 		{
@@ -313,7 +362,8 @@
 
 		/// <summary>
 		/// DataItem75 ends the range and behaves exactly like DataItem51, returning and storing its
-		/// own field directly.
+		/// own field directly. A property added after it needs its own line in the debug listing
+		/// too, or its value will not appear there.
 		/// </summary>
 		private string DataItem75
 		{
@@ -326,5 +376,46 @@
 				dataItem75Value = value;
 			}
 		}
+
+#if DEBUG
+		/// <summary>
+		/// Appends one item to a debug listing. An item is left out only when its property and its
+		/// field agree and are null; an empty string is listed, since it was stored on purpose.
+		/// </summary>
+		private static void AppendDataItemState(StringBuilder text, int number, string propertyValue, string fieldValue)
+		{
+			bool matches = propertyValue == fieldValue;
+			if (matches && fieldValue == null)
+			{
+				return;
+			}
+			if (text.Length > 0)
+			{
+				text.Append("; ");
+			}
+			text.Append("DataItem").Append(number).Append('=').Append(FormatDataItemValue(propertyValue));
+			if (!matches)
+			{
+				text.Append(" (MISMATCH: field holds ").Append(FormatDataItemValue(fieldValue)).Append(')');
+			}
+		}
+
+		/// <summary>
+		/// Quotes a value for a debug listing, cutting long ones and giving their full length.
+		/// </summary>
+		private static string FormatDataItemValue(string value)
+		{
+			const int maxShown = 60;
+			if (value == null)
+			{
+				return "null";
+			}
+			if (value.Length <= maxShown)
+			{
+				return "\"" + value + "\"";
+			}
+			return "\"" + value.Substring(0, maxShown) + "\"... (" + value.Length + " chars)";
+		}
+#endif
 	}
 }
